A parameter-set widget definition carries a minimum column span, but a widget instance does not honour it. Any narrower span is stored as given, whether it is assigned directly, comes from the saved properties, or is the definition's own starting span. The widget can then end up narrower than its template allows.

An instance should never hold a span below its definition's minimum; a narrower value should become the minimum. Projects already saved with a too-narrow span must still load without an error. Asking for too little on a widget already at its minimum should not mark the collection modified.

The ColSpan setter on the instance does one check today: it compares the incoming value with _colSpan, and if they differ it stores the value and calls SetModified. Nothing there looks at MinColSpan on the widget definition. The minimum is therefore only advice, and it holds only as long as every caller respects it. A user interface probably does so when the user resizes a widget, but that is not something the instance should depend on.

Three routes lead into that setter. One is direct assignment through IWidget. Another is the ColSpan case in SetPropertyAsync, where the text is parsed and values not defined in the enum are refused before the setter runs. The last is the constructor, which copies the starting span from the definition through the same setter, as its summary says. A definition whose span lies below its own minimum thus produces an instance that is too narrow from the start. Since all three meet in the setter, that is the place for the rule.

The choice is between rejecting a narrow value and raising it. SetPropertyAsync already throws ArgumentException for an undefined value, so throwing again would look consistent. The two cases differ, though. An undefined number means nothing as a span, while a defined but narrow one is ordinary data that today's code accepts and writes out. A template whose minimum goes up later would also turn valid saved spans into narrow ones. Throwing would stop such projects from loading, and in the constructor it would make an inconsistent definition unusable. Raising the value to the minimum keeps both working.

The order inside the setter matters. The value has to be raised first and compared with _colSpan afterwards. If the comparison used the raw value, a widget at its minimum would see a difference, store the same span again and mark the collection modified for nothing. With the raised value compared, the existing promise that SetModified fires only on real changes still holds.

Take spans by their integer values, with a minimum of 4 and a widget currently at 6. Setting 2 today stores 2 and calls SetModified; with the new lines it stores 4 and calls SetModified. Now take the same widget at 4 and set 2. Today it drops to 2 and the collection is marked modified; afterwards the value is raised to 4, equals _colSpan, and nothing happens. Setting 8 gives 8 and a notification in both versions.

The comparison uses the order of the enum's underlying integers, so it assumes that a larger number means a wider span. The integer form used for saving and the idea of a minimum both suggest this, but the ColSpan declaration still has to be checked for a special member, such as an automatic width, that would not fit the order. A definition whose minimum is the enum's zero value raises none of the non-negative spans, so such widgets behave as they do now.

DoughnutWidgetInstance and RefWidgetInstance derive from this class, and RefWidgetInstance passes properties on to the base SetPropertyAsync, so both get the rule with no work of their own. The helper stays private because the setter is its only user. What a caller can notice is that reading ColSpan after an assignment may return a wider span than the one just set; a view that keeps its own copy should read it back. The header, the constructor summary and the comment in the property handler need to say this too.

Tests should pin down a narrow assignment ending at the minimum, the same assignment on a widget already there leaving the collection unmarked, and a value equal to the minimum being kept. They should also cover a narrow saved value being raised without an exception, an undefined value still throwing ArgumentException, and a definition with a span below its own minimum starting at that minimum.

@@ -1,7 +1,8 @@
 /*
  * Runtime instance of a parameter-set widget that exposes template data through IWidget and keeps
- * its own column span. Changing the span marks the owning widget collection modified. Properties
- * round-trip as name/value strings: GetProperties writes ColSpan as its integer, and
+ * its own column span. The span never falls below the minimum of the widget definition; narrower
+ * values are raised to it. Changing the span marks the owning widget collection modified.
+ * Properties round-trip as name/value strings: GetProperties writes ColSpan as its integer, and
  * SetPropertiesAsync applies each pair in order through an overridable handler.
  */
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         TypeId IWidget.TypeId { get; set; }
 
         /// <summary>
-        /// The starting span is copied from the widget definition through the IWidget setter, so
-        /// the collection is marked modified when it differs from the field's default value.
+        /// The starting span is copied from the widget definition through the IWidget setter, so a
+        /// definition whose span is below its own minimum starts at the minimum. The collection is
+        /// marked modified when the resulting span differs from the field's default value.
         /// </summary>
         public WidgetInstance(IParameterSetItemInstances instances, ParameterSet.Widget item) : base(instances, item)
         {
@@ -38,10 +40,13 @@
             get => _colSpan;
             set
             {
-                // Setting the same value is a no-op, so SetModified fires only on real changes.
-                if (_colSpan != value)
+                // Raised before the comparison: a too narrow value on a widget already at its
+                // minimum is a no-op, like setting the same value, so SetModified fires only on
+                // real changes.
+                var colSpan = RaiseToMinColSpan(value);
+                if (_colSpan != colSpan)
                 {
-                    _colSpan = value;
+                    _colSpan = colSpan;
                     SetModified();
                 }
             }
@@ -79,7 +84,9 @@
             {
                 case nameof(IWidget.ColSpan):
                     // Parsed values not defined in ColSpan throw ArgumentException before the
-                    // setter runs; property names other than ColSpan are ignored.
+                    // setter runs; property names other than ColSpan are ignored. A defined value
+                    // below the widget's minimum is no error: the setter raises it, so projects
+                    // saved with a narrower span still load.
                     var value = property.Value.Parse<ColSpan>(true);
                     if (!System.Enum.IsDefined(typeof(ColSpan), value))
                     {
@@ -95,5 +102,14 @@
         /// Does nothing when there is no collection to notify.
         /// </summary>
         protected void SetModified() => WidgetInstances?.SetModified();
+
+        /// <summary>
+        /// Returns the given span, or the minimum of the widget definition if the span is narrower.
+        /// </summary>
+        private ColSpan RaiseToMinColSpan(ColSpan colSpan)
+        {
+            var minColSpan = Widget.MinColSpan;
+            return colSpan < minColSpan ? minColSpan : colSpan;
+        }
     }
 }
